The install-location lookup is too narrow. It only looks for the 64-bit executable's App Paths entry, and only in the 64-bit view of HKLM. A 32-bit install or a per-user install therefore reports no install folder, and so do several other cases:

- a path longer than the fixed buffer
- a value stored as an expandable string
- a value wrapped in quotes
- a leftover entry that points at a deleted file

When that happens, callers that build file paths from the install folder break. The lookup should check each place where the application registers itself and accept only an entry that names a real file. The path it returns should be usable as it is.

Today the public GetQuavoTorExecutePath builds one key name, the App Paths subkey for quavotor64.exe. It hands that name to the private overload together with KEY_WOW64_64KEY and read rights. The private overload calls RegOpenKeyEx on HKLM and reads the default value into a 260-character StringBuilder with a 520-byte size. It returns the text whenever RegQueryValueEx answers 0, and null otherwise. GetInstallFolder passes that result through Path.GetDirectoryName. The teaching-tip XML helper feeds the folder straight into Path.Combine, so a null folder there becomes an ArgumentNullException.

That design has one lookup and no fallback, and I can see several ways it fails. The first is a machine with only a 32-bit build. That build probably registers itself under the 32-bit view of HKLM and under the name without the 64 suffix, so the open fails and the method returns null. The second is a per-user install. It would write its App Paths entry under HKCU, which the code never opens. The third is a stale 64-bit entry left behind after an uninstall. It is returned as it is, even if the file is gone.

The value reading is also fragile. The buffer is fixed at 520 bytes. A path of 260 characters or more makes RegQueryValueEx answer ERROR_MORE_DATA, which is 234 and not 0, so the method returns null even though the entry is fine. The value type is fetched into pType and then ignored. A REG_EXPAND_SZ value such as one starting with %ProgramFiles% comes back unexpanded, and a REG_BINARY or DWORD default would be turned into garbage text. App Paths values are also commonly written with surrounding double quotes. A quoted value passes through untouched, so Path.GetDirectoryName yields a folder that starts with a quote character, and every path built from it is wrong.

I want the public method to keep its name and its no-argument signature, because GetInstallFolder and the XML helper depend on it. It will walk a fixed, ordered list of candidates:

- the current 64-bit HKLM entry for the 64-bit name, so existing installs resolve exactly as before when that entry is valid
- the 32-bit view of HKLM with the plain name
- the per-user App Paths under HKCU for both names

The first candidate that yields a non-empty path naming an existing file wins. I give the two executable names constants so the list reads clearly and the 64-bit name is not spelled twice.

One alternative the code suggests is to switch this lookup to RegistryKey.OpenBaseKey with a RegistryView, as GetRegistryValue already does for the language keys. That would remove the P/Invoke. However, the 64-bit read with explicit rights is deliberate, and a rewrite of the access layer goes beyond what this task needs. I keep RegOpenKeyEx and RegQueryValueEx and only give the private overload a hive parameter. For HKCU I pass plain read rights without a view flag, because the user hive's App Paths are not split by view.

Inside the private overload the open still happens first, and failure still means null. Everything after a successful open goes into a try/finally, so RegCloseKey runs on every exit. That includes the new retry and the early returns, which keeps the existing comment about closing the handle true.

The read starts with the same 520-byte size. On ERROR_MORE_DATA, RegQueryValueEx writes the required byte count into maxLen. I then allocate a StringBuilder of maxLen/2 + 1 characters and try again. The extra character covers the terminator, and on the first pass it gives a capacity of 261 instead of 260, which does no harm. I cap this at three attempts. The value could in theory grow between calls, and I do not want an unbounded loop over a registry handle.

I move the meaning of the result into a small NormalizeAppPath helper. Only REG_SZ (1) and REG_EXPAND_SZ (2) are accepted. Any other type yields null, so the lookup moves on to the next candidate instead of returning nonsense. REG_EXPAND_SZ is run through Environment.ExpandEnvironmentVariables. The text is then trimmed of whitespace, of surrounding double quotes and of whitespace again, and an empty result becomes null. I trim quotes only at the ends. A quote in the middle of a path would be invalid anyway, and File.Exists will reject it.

The File.Exists check is one change that alters a result for an entry that reads cleanly today. If the 64-bit HKLM entry points at a missing file, the old code returned that path. The new code skips it and, if nothing else qualifies, returns null. I think that is the right trade. The only caller builds a data-file path from the folder, and a folder for a removed install is as useless as none. Skipping the entry also lets a valid 32-bit or per-user entry win.

Two examples make the difference concrete. Take a machine whose only entry is the 32-bit one, with a default value of "C:\Program Files (x86)\App\quavotor.exe" including the quotes, stored as REG_SZ. Today the 64-bit open fails, so GetQuavoTorExecutePath returns null and GetInstallFolder returns null. With the new lines, the first candidate fails to open and the second opens. The value is unquoted to C:\Program Files (x86)\App\quavotor.exe, and if the file exists GetInstallFolder gives C:\Program Files (x86)\App.

Now take a valid 64-bit entry stored as REG_EXPAND_SZ with the value %ProgramFiles%\App\quavotor64.exe. Today the raw text comes back, and the folder is %ProgramFiles%\App, which Path.Combine keeps literally. With the new lines it expands to something like C:\Program Files\App\quavotor64.exe, and the folder is the real directory.

Where nothing changes, nothing should move. A machine with a plain, unquoted REG_SZ 64-bit HKLM entry pointing at an existing file returns the same string as before, because that candidate is tried first and normalization leaves such a value untouched. The doc comments on the public method and on GetInstallFolder currently describe a single HKLM lookup, and I reword them to state the order, the type and quote handling, and the existence requirement. I also replace the old 260 × 2 buffer comment with one that explains the initial size and the retry.

A test should pin down several behaviours, probably by driving the private overload through a temporary HKCU key, since HKLM needs elevation:

- the search order, so that a valid HKLM 64-bit entry beats a valid HKCU entry
- skipping of a missing file in favour of the next candidate
- quote stripping and expansion of an expandable string
- a default value of a non-string type yielding null
- a path longer than 260 characters read successfully through the retry

The last case can use a long, nonexistent path against the private overload, because only the public method checks existence.

@@ -27,6 +27,8 @@
 
         //quavotor install key
         private const string QUAVOTOR_INSTALL_REG_PATH = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+        private const string QUAVOTOR_EXE_64 = @"quavotor64.exe";
+        private const string QUAVOTOR_EXE_32 = @"quavotor.exe";
 
         // teach tip key
         private const string WzTeachingTipRootKey = @"Software\QuavoTor Computing\QuavoTor\TeachingTips";
@@ -72,6 +74,13 @@
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, int lpReserved, ref UInt32 lpType, System.Text.StringBuilder lpData, ref UInt32 lpcbData);
+
+        // RegQueryValueEx results and value types used when reading App Paths entries
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const int MaxAppPathQueryAttempts = 3;
 
         private static object GetRegistryValue(RegistryHive hive, RegistryView view, string regPath, string valueName = null)
         {
@@ -252,40 +261,100 @@
         }
 
         /// <summary>
-        /// Reads the default value of the App Paths entry for quavotor64.exe from the 64-bit view
-        /// of HKLM, with read rights. Gives null when the key cannot be opened or its default value
-        /// cannot be read.
+        /// Finds the QuavoTor executable through its App Paths entry. The lookup tries, in order,
+        /// quavotor64.exe in the 64-bit view of HKLM, quavotor.exe in the 32-bit view of HKLM, and
+        /// then both names in the per-user App Paths of HKCU. An entry is only taken when its
+        /// default value is a string naming a file that exists, so stale entries are skipped.
+        /// Gives null when no entry qualifies.
         /// </summary>
         public static string GetQuavoTorExecutePath()
         {
-            return GetQuavoTorExecutePath(
-                QUAVOTOR_INSTALL_REG_PATH + "quavotor64.exe",
-                (int)RegWow64Options.KEY_WOW64_64KEY | (int)RegistryRights.ReadKey);
+            int readKey = (int)RegistryRights.ReadKey;
+            var candidates = new[]
+            {
+                Tuple.Create(RegistryHive.LocalMachine, QUAVOTOR_EXE_64, (int)RegWow64Options.KEY_WOW64_64KEY | readKey),
+                Tuple.Create(RegistryHive.LocalMachine, QUAVOTOR_EXE_32, (int)RegWow64Options.KEY_WOW64_32KEY | readKey),
+                Tuple.Create(RegistryHive.CurrentUser, QUAVOTOR_EXE_64, readKey),
+                Tuple.Create(RegistryHive.CurrentUser, QUAVOTOR_EXE_32, readKey),
+            };
+
+            foreach (var candidate in candidates)
+            {
+                string path = GetQuavoTorExecutePath(candidate.Item1, QUAVOTOR_INSTALL_REG_PATH + candidate.Item2, candidate.Item3);
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         public static string GetInstallFolder()
         {
-            // Path.GetDirectoryName returns null for a null path, so a missing install key or value
-            // gives null here as well.
+            // Path.GetDirectoryName returns null for a null path, so when no App Paths entry
+            // qualifies this gives null as well.
             return Path.GetDirectoryName(GetQuavoTorExecutePath());
         }
 
-        private static string GetQuavoTorExecutePath(string quavoTorInstallKey, int samDesired)
+        private static string GetQuavoTorExecutePath(RegistryHive hive, string quavoTorInstallKey, int samDesired)
         {
             IntPtr appPathKey;
             // RegOpenKeyEx returns 0 on success; the handle is closed before the path is returned.
-            if ((RegOpenKeyEx(RegistryHive.LocalMachine, quavoTorInstallKey, 0, samDesired, out appPathKey) == 0))
-            {
-                UInt32 pType = 0;
-                // Size in bytes: 260 UTF-16 chars × 2 = 520, matching the StringBuilder capacity.
+            if (RegOpenKeyEx(hive, quavoTorInstallKey, 0, samDesired, out appPathKey) != ERROR_SUCCESS)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Start with room for 260 UTF-16 chars (520 bytes). When the stored path is longer,
+                // RegQueryValueEx answers ERROR_MORE_DATA with the needed size in bytes, and the
+                // read is retried with a buffer of that size.
                 UInt32 maxLen = 520;    //quavotor max len
-                var path = new StringBuilder(260);
-                // A null value name reads the key's default value.
-                int result = RegQueryValueEx(appPathKey, null, 0, ref pType, path, ref maxLen);
+                for (int attempt = 0; attempt < MaxAppPathQueryAttempts; attempt++)
+                {
+                    UInt32 pType = 0;
+                    var path = new StringBuilder((int)(maxLen / 2) + 1);
+                    // A null value name reads the key's default value.
+                    int result = RegQueryValueEx(appPathKey, null, 0, ref pType, path, ref maxLen);
+                    if (result == ERROR_MORE_DATA)
+                    {
+                        continue;
+                    }
+                    if (result != ERROR_SUCCESS)
+                    {
+                        return null;
+                    }
+                    return NormalizeAppPath(path.ToString(), pType);
+                }
+                return null;
+            }
+            finally
+            {
                 RegCloseKey(appPathKey);
-                return result == 0 ? path.ToString() : null;
-            }
-            return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the default value of an App Paths entry into a plain file path. Only REG_SZ and
+        /// REG_EXPAND_SZ values count; environment references in REG_EXPAND_SZ values are
+        /// expanded, and surrounding whitespace and double quotes are removed.
+        /// </summary>
+        private static string NormalizeAppPath(string rawPath, UInt32 valueType)
+        {
+            if (valueType != REG_SZ && valueType != REG_EXPAND_SZ)
+            {
+                return null;
+            }
+
+            string path = rawPath;
+            if (valueType == REG_EXPAND_SZ)
+            {
+                path = Environment.ExpandEnvironmentVariables(path);
+            }
+
+            path = path.Trim().Trim('"').Trim();
+            return path.Length == 0 ? null : path;
         }
         #region Teaching Tip Registry Operations
         /// <summary>
